A save-world asset can only grow through this class's API. Cutscene skips, memory relays, layer switches, doors, scans, unlockables, auto mappers and translator door locations each have an Add method, but nothing takes an entry back out. An editor that deletes a door or drops a scan must reach into the public lists itself. For layer switches, scans and named entries that is awkward, and often it silently does nothing, because those types compare by reference. Each kind of entry should be removable by the same key its Add method uses, with a clear signal when nothing matched.

The class keeps eight public lists that make up a save world. Each one has a matching Add method, and the SAVW reader calls these while it fills the object. The Add methods follow three rules. The four plain uint lists skip an ID that is already present, using a linear Contains check. AddScan is keyed by asset ID and only replaces Type when it finds a match. AddUnlockable and AddAutoMapper are keyed by exact Name and overwrite the three numbers on a match. AddLayerSwitch appends without any check, and its comment says so.

There is no counterpart for any of these. Someone editing a world and wanting to remove an entry has to work on the list directly. For the uint lists that is tolerable, since CutsceneSkips.Remove(9) works. For the nested types it is a trap. CLayerSwitch, CScan and CUnlockable are plain classes with fields and a constructor, and they have no equality of their own. So LayerSwitches.Remove(new CLayerSwitch(AreaID, LayerNo)) compares references, finds nothing and returns false. The caller has to write its own search every time and has to remember which key each list is really matched on.

I want one Remove method per Add method, keyed exactly as the Add is, so the pair reads as symmetric. They are RemoveCutsceneSkip, RemoveMemoryRelay, RemoveDoor and RemoveTranslatorDoorLocation by instance ID. RemoveLayerSwitch takes area and layer. RemoveScan takes asset ID. RemoveUnlockable and RemoveAutoMapper take a name. Each returns a bool saying whether anything was taken out. That matches what List.Remove reports, so a caller that wants to tell "already gone" from "removed" can do so without counting before and after. Returning void would throw that information away, and throwing when nothing matches would make ordinary clean-up noisy.

Deleting a whole area is a common editor operation, and an area can own several layer switches at different layer numbers. I also want a way to drop every switch for one area, RemoveLayerSwitches(ulong AreaID). Without it a caller would have to loop over layer numbers it may not know. It returns the number of entries removed rather than a bool, because a count is the natural answer to "how many switches did this area have".

For the actual removal I use List.RemoveAll with a predicate everywhere, rather than a foreach that finds a match and then calls Remove. The lists are public fields, so nothing guarantees the no-duplicate rule the Add methods maintain. A caller or a future reader may have pushed the same ID twice. RemoveAll takes every copy out in one pass, and "removed" then really means the ID is no longer in the list. For layer switches this matters even more: AddLayerSwitch deliberately allows duplicates, so adding area 0x10 layer 2 twice gives two entries. Removing only the first would leave the switch in effect. RemoveAll also avoids changing a list while a foreach is walking over it.

The name-keyed removals need one deliberate difference from their Add counterparts. AddUnlockable calls Unlockable.Name.Equals(Name), which throws a NullReferenceException when a stored entry has a null Name. Its comment documents this. For removal I use string.Equals(Unlockable.Name, Name). It is still ordinal and case-sensitive, so the key means the same thing, but a null-named entry is simply skipped instead of aborting the whole removal. A side effect is that passing a null Name removes null-named entries, which seems the only sensible reading. I keep AddUnlockable itself as it is, because changing its exception behaviour is not what this work is about.

RemoveUnlockable touches only Unlockables and RemoveAutoMapper touches only AutoMappers. The comment on AddAutoMapper already notes that a name may sit in both lists, so removing an unlockable called "Map" must leave an auto mapper called "Map" alone. I say this in the doc comment so nobody expects one call to clear both.

RemoveScan matches on AssetID only. The stored Type plays no part, just as AddScan ignores the old Type when it finds a match. Asking for a scan to be removed "only if it has type 1" has no counterpart anywhere in the class, so I do not add it.

Placement follows the file's existing layout. Each Remove sits after its Add, so the pairs are easy to find. The one summary on RemoveCutsceneSkip explains the rule for all four ID lists, in the same way the summary on AddCutsceneSkip covers AddMemoryRelay, AddDoor and AddTranslatorDoorLocation. RemoveUnlockable and RemoveAutoMapper go together after AddAutoMapper, since they share their rule. The header comment at the top of the file describes what the Add methods do, so it gains a sentence saying the Remove methods take entries out by the same keys and report whether anything went. Without that, the header would give an incomplete picture of the class's editing API.

Some examples, starting with the ID lists. Take CutsceneSkips as [5, 9]. Today there is no method, and a caller doing CutsceneSkips.Remove(9) gets true and [5]. With the change, RemoveCutsceneSkip(9) gives true and [5], and a second call gives false and leaves [5]. If the list had been set to [9, 5, 9] by hand, List.Remove(9) would leave [5, 9], still containing 9. RemoveCutsceneSkip(9) leaves [5] and returns true.

For layer switches, suppose AddLayerSwitch(0x10, 2) is called twice and AddLayerSwitch(0x10, 3) once. Today there are three entries, and LayerSwitches.Remove(new CLayerSwitch(0x10, 2)) returns false and removes nothing, because the comparison is by reference. With the change, RemoveLayerSwitch(0x10, 2) returns true and leaves only the layer-3 entry. RemoveLayerSwitches(0x10) on the original three entries returns 3 and leaves the list empty.

The rest of the program is unaffected. The SAVW reader only calls the Add methods, and the writer only reads counts and iterates the lists. Nothing changes in how either of them behaves or in the stored format. The structure manager only constructs the object. All new members are additions, so no existing caller has to change.

Tests should pin down each key. They should check that removing a missing ID, scan, layer switch or name returns false and leaves the list untouched. They should check that duplicates in a plain ID list and repeated layer switches are all removed by one call. RemoveLayerSwitch must leave other layers of the same area in place, and RemoveLayerSwitches must return the exact count. RemoveScan must ignore Type. RemoveUnlockable must be case-sensitive, so "map" does not remove "Map", and must not touch AutoMappers, and the reverse. Finally, a list containing a null-named CUnlockable must not make RemoveUnlockable throw.

@@ -3,7 +3,8 @@
  * doors and translator door locations, plus layer switches, scans, and named unlockables and auto
  * mappers. The asset-ID constructor loads through SAVW at once, and Save hands the whole object to
  * SAVW to write. The Add methods keep the plain ID lists free of duplicates, update scans and
- * named entries in place by key, and append layer switches without any check.
+ * named entries in place by key, and append layer switches without any check. The matching Remove
+ * methods take entries out by the same keys and report whether anything was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
         }
 
         /// <summary>
+        /// Takes every copy of the ID out of CutsceneSkips, since the public list may have been
+        /// filled directly and hold it more than once. Returns false when the ID was not there.
+        /// RemoveMemoryRelay, RemoveDoor and RemoveTranslatorDoorLocation follow the same rule.
+        /// </summary>
+        public bool RemoveCutsceneSkip(uint InstanceID)
+        {
+            return this.CutsceneSkips.RemoveAll(ID => ID == InstanceID) > 0;
+        }
+
+        public bool RemoveMemoryRelay(uint InstanceID)
+        {
+            return this.MemoryRelays.RemoveAll(ID => ID == InstanceID) > 0;
+        }
+
+        /// <summary>
         /// Unlike the other adders this does not check for duplicates, so adding the same area and
         /// layer 2 twice gives two entries.
         /// </summary>
@@ -70,10 +86,34 @@
             this.LayerSwitches.Add(new CLayerSwitch(AreaID, LayerNo));
         }
 
+        /// <summary>
+        /// Removes every entry for the given area and layer, so the duplicates AddLayerSwitch allows
+        /// all go together; entries for other layers of the same area stay. Returns false when no
+        /// entry matched.
+        /// </summary>
+        public bool RemoveLayerSwitch(ulong AreaID, int LayerNo)
+        {
+            return this.LayerSwitches.RemoveAll(LayerSwitch => LayerSwitch.AreaID == AreaID && LayerSwitch.LayerNo == LayerNo) > 0;
+        }
+
+        /// <summary>
+        /// Removes all layer switches for the given area, whatever their layer, and returns how many
+        /// entries were taken out.
+        /// </summary>
+        public int RemoveLayerSwitches(ulong AreaID)
+        {
+            return this.LayerSwitches.RemoveAll(LayerSwitch => LayerSwitch.AreaID == AreaID);
+        }
+
         public void AddDoor(uint InstanceID)
         {
             if (!this.Doors.Contains(InstanceID))
                 this.Doors.Add(InstanceID);
+        }
+
+        public bool RemoveDoor(uint InstanceID)
+        {
+            return this.Doors.RemoveAll(ID => ID == InstanceID) > 0;
         }
 
         /// <summary>
@@ -92,6 +132,15 @@
             }
 
             this.Scans.Add(new CScan(AssetID, Type));
+        }
+
+        /// <summary>
+        /// Keyed by asset ID like AddScan; the Type of the stored scan plays no part. Returns false
+        /// when no scan has that ID.
+        /// </summary>
+        public bool RemoveScan(ulong AssetID)
+        {
+            return this.Scans.RemoveAll(Scan => Scan.AssetID == AssetID) > 0;
         }
 
         /// <summary>
@@ -134,10 +183,33 @@
             this.AutoMappers.Add(new CUnlockable(Name, Unknown1, Unknown2, Unknown3));
         }
 
+        /// <summary>
+        /// Keyed by exact, case-sensitive Name like AddUnlockable, but an entry with a null Name is
+        /// skipped instead of throwing. Only the Unlockables list is touched, so a same-named auto
+        /// mapper stays. Returns false when no entry matched.
+        /// </summary>
+        public bool RemoveUnlockable(string Name)
+        {
+            return this.Unlockables.RemoveAll(Unlockable => string.Equals(Unlockable.Name, Name)) > 0;
+        }
+
+        /// <summary>
+        /// Same rule as RemoveUnlockable, but on the AutoMappers list only.
+        /// </summary>
+        public bool RemoveAutoMapper(string Name)
+        {
+            return this.AutoMappers.RemoveAll(AutoMapper => string.Equals(AutoMapper.Name, Name)) > 0;
+        }
+
         public void AddTranslatorDoorLocation(uint InstanceID)
         {
             if (!this.TranslatorDoorLocations.Contains(InstanceID))
                 this.TranslatorDoorLocations.Add(InstanceID);
+        }
+
+        public bool RemoveTranslatorDoorLocation(uint InstanceID)
+        {
+            return this.TranslatorDoorLocations.RemoveAll(ID => ID == InstanceID) > 0;
         }
 
         /// <summary>
